A changeset tag exposes its message only as one block of text. Tag messages are often written like commit messages, with a short title line followed by longer notes, and an expression that wants just the title, or just the notes, has no member to ask for.

Please add two text members to the changeset tag, MessageSubject for the first line of the message and MessageBody for whatever follows it. Either should be empty when the tag has nothing to give. Both should be listed and described alongside the existing members, which must keep their names, order and values.

The header comment says how this descriptor works: Id, Message, Name, TaggerEmail, TaggerName and Modified are members, and each one's value function reads its key from the details' case-insensitive dictionary. That is a one-to-one mapping from member to stored value. It suits the tag name or the tagger's email, but it means Message can only ever come out whole.

The message is the one value here that commonly has structure inside it. An annotated tag tends to carry a title line, a blank line and then release notes. A notification heading wants the title, and a release notes field wants the rest. With the present member list the expression's author has to take the full text and cut it up elsewhere, if the place where it is used allows that at all.

Take a message of "Release 4.2\n\nFixes the installer.\nUpdates the docs.". Today the only route to "Release 4.2" is through Message, which brings the notes along with it. MessageSubject is absent from the names list, so asking for it probably resolves to nothing. With the new members, MessageSubject gives "Release 4.2" and MessageBody gives "Fixes the installer.\nUpdates the docs.", while Message still reads the stored text as before.

I considered putting two more entries into the details dictionary when it is built, so that the existing value function would find them like any other key. That moves a presentation rule into the class that carries the stored tag data, and it does the split for every tag whether or not anybody asks. Working it out in this descriptor keeps the dictionary a plain copy of the tag, and the split runs only when one of the two values is evaluated.

The existing shape of the switch carries over well. Modified already gets its own case because its type differs from the rest. The two new members get their own cases because their value function differs: each builds a PropertyValueDescriptor over a TextDescriptor with the same description handling, but the lambda calls a function that derives the value instead of passing memberName through as a key. Passing memberName through would look up "MessageSubject" in the dictionary, where nothing of that name is stored.

Both derived functions fetch the text with GetPropertyFunc and the key "Message". That matters for items built with the parameterless constructor, which the header says hold no details and rely on their Parent. The tag collection descriptor returns exactly such an instance as its ItemDescriptor, so reading _propertiesObject directly would break the members for items in a collection. Going through the same path also means a failure to find the details surfaces the same way as for Message, naming Message as the property, which is the value really being sought.

The splitting rule needs settling. I trim the whole message first, so leading blank lines do not yield an empty subject and a trailing newline does not count as a body. The subject then runs to the first carriage return or line feed, with trailing white space removed. The body is everything after that, minus the line breaks directly in front of it. Treating both characters as breaks covers Windows and Unix endings without a separate branch for each.

As a second example, "\r\nHotfix  \r\n" becomes "Hotfix" once trimmed. No line break is left, so MessageSubject is "Hotfix" and MessageBody is an empty string. A null or blank message gives an empty string for both. I prefer that to returning null, because these are text members likely to be dropped into larger strings, and an absent body is an ordinary state for a tag, not an error.

For the body I strip only line breaks from the front, not all white space. Notes often open with an indented list, and trimming spaces would pull the first item out of line with the others. The cost is that a separator line made only of spaces stays at the top of the body, which I accept as rare and harmless. Line endings inside the body are left as they were stored, so it remains a true slice of the message.

Another possible rule joins every line up to the first blank one into the subject. I stay with the first line because it is easy to explain in a member description and predictable for someone who types a message without a blank separator. In that case, "Title\nNotes" gives "Title" and "Notes", which is probably what the author meant.

The names list has to gain both entries, since a member that works but is not listed would be hard to discover. I append them after Modified so the existing names keep their positions. The visible effect is two extra entries wherever the names are shown. Anything that walks the names and looks each one up directly in the details would not find these two; I think that is unlikely, since resolving members is this class's job, but it still has to be checked. The header comment also needs a sentence, because it currently describes every member as a dictionary key.

A test should pin down the subject and body for the multi-paragraph message, for a single line, for "\r\n" endings, for leading blank lines, and for null and blank messages. It should check that an indented first body line keeps its indent, and that lookup works with different casing such as "messagesubject". One case should go through an item whose details come from its parent, and one should confirm that Message still returns the full text and that the first six names are unchanged.

@@ -3,7 +3,9 @@
  * ChangesetDescriptor presents a changeset. The tag name is the plain value, and Id, Message,
  * Name, TaggerEmail, TaggerName and Modified are exposed as members whose values are read later.
  * Each member's value function gets the parent's ChangesetTagDetails through GetObject and reads
- * the key from its case-insensitive dictionary. An item made by the parameterless constructor
+ * the key from its case-insensitive dictionary. MessageSubject and MessageBody have no key of
+ * their own: they are the first line and the remainder of Message, worked out when the value is
+ * read. An item made by the parameterless constructor
  * holds no details and relies on its Parent to supply them.
  */
 using System;
@@ -20,6 +22,9 @@
 		private ChangesetTagDetails _propertiesObject;
 		private readonly string _name;
 
+		// Covers both Windows and Unix line endings in a tag message.
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
 		public ChangesetTagDescriptor()
 		{
 		}
@@ -58,6 +63,12 @@
 					break;
 				case "modified":
 					description = "The date and time when the changeset tag was committed or last modified";
+					break;
+				case "messagesubject":
+					description = "The first line of the message associated with this changeset tag";
+					break;
+				case "messagebody":
+					description = "The text following the first line of the message associated with this changeset tag";
 					break;
 			}
 
@@ -93,6 +104,24 @@
 
 					return true;
 
+				case "messagesubject":
+					// The two message parts are derived from Message, so the canonical name is not
+					// used as a key here.
+					descriptor = new PropertyValueDescriptor( this, new TextDescriptor(), parent => GetMessageSubjectFunc( parent ), "" )
+					{
+						Description = description
+					};
+
+					return true;
+
+				case "messagebody":
+					descriptor = new PropertyValueDescriptor( this, new TextDescriptor(), parent => GetMessageBodyFunc( parent ), "" )
+					{
+						Description = description
+					};
+
+					return true;
+
 				case "modified":
 					// Modified is typed as a date-time. Every other member is text, Id included,
 					// because the details store it as a string.
@@ -146,6 +175,45 @@
 			}
 
 			return changesetTagProperties.Properties[propertyName];
+		}
+
+		/// <summary>
+		/// Reads the message through GetPropertyFunc, so that it is found, or fails, in the same way
+		/// as Message. Surrounding white space is dropped and a null message becomes an empty string.
+		/// </summary>
+		private string GetTrimmedMessage( IDescriptor parent )
+		{
+			var message = GetPropertyFunc( parent, "Message" )?.ToString();
+
+			return message?.Trim() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first line of the message, or an empty string when the message is blank.
+		/// </summary>
+		private object GetMessageSubjectFunc( IDescriptor parent )
+		{
+			var message = GetTrimmedMessage( parent );
+			var subjectEnd = message.IndexOfAny( LineBreakCharacters );
+
+			return subjectEnd < 0 ? message : message.Substring( 0, subjectEnd ).TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns the text after the first line of the message, or an empty string when there is
+		/// only one line.
+		/// </summary>
+		private object GetMessageBodyFunc( IDescriptor parent )
+		{
+			var message = GetTrimmedMessage( parent );
+			var subjectEnd = message.IndexOfAny( LineBreakCharacters );
+			if ( subjectEnd < 0 )
+			{
+				return string.Empty;
+			}
+
+			// Only line breaks are stripped, so an indented first line keeps its indentation.
+			return message.Substring( subjectEnd ).TrimStart( LineBreakCharacters );
 		}
 
 		public override bool HasMembers()
@@ -185,7 +253,9 @@
 				"Name",
 				"TaggerEmail",
 				"TaggerName",
-				"Modified"
+				"Modified",
+				"MessageSubject",
+				"MessageBody"
 			};
 
 			return memberNames;
